Moving items from the temporary panel into the inventory can change how many the player has. If the player already holds some of an item and the move would push it past 999, the excess disappears while the panel drops the whole stack. Asking to move a stack that has already left the panel can count it twice.

A move should take only what fits and leave the rest in the panel, reporting failure when anything stays behind. Moving everything should still carry across every other item that fits. A stack the panel no longer holds should be refused, with the inventory untouched.

The weakness sits in SetItemMove. When the inventory already has an entry with the same id, the method adds the incoming count[1] to the stored count[1], trims the result to 999, and then removes the item from the panel whatever happened. The trim and the removal know nothing of each other, so anything above 999 is gone from both sides. The player sees a successful move and has no way to tell that part of the stack was destroyed.

A concrete case makes it plain. The inventory holds 995 of an item and the panel holds a stack of 10. Today the sum is 1005, the stored count becomes 999, the stack leaves items, and the method returns true. Six units vanish. With the new behaviour the room is 4, so 4 are moved, the stored count is 999, the panel's stack drops to 6 and stays in items, and the method returns false. The total is 1005 before and after.

The second fault comes from how a new item enters the inventory. When no entry shares the id, the ItemDataSet object itself is added to userItem, so the panel's stack and the inventory entry are one and the same object. If SetItemMove is then called again with that object, Find returns it, and its count is added to itself. A stack of 3 becomes 3 after the first call and 6 after the second. Nothing in the method checks that the panel still owns what it is asked to move.

That repeat is not far-fetched. The drawn list is a separate copy, and changes to items only show after a redraw, while SetItemMove itself does not redraw. Between a move and the next redraw, a box may still carry the moved object. The scene code calls SetItemMove with an item taken from some object's itemData, and it probably redraws soon afterwards, but the count should not depend on that timing.

For the second fault I check membership in items at the very start and return false if the stack is absent. List.Contains compares entries the same way List.Remove does, so any item that the present Remove call would actually take out of the panel still passes. What changes is an item the panel does not hold: today it reaches the inventory anyway, and from now on it is refused. It is worth checking that the boxes hand back the panel's own objects and not copies, although with copies that do not compare equal the present removal would already be failing.

For the first fault I considered refusing the whole stack whenever it does not fit completely. That loses nothing, but it is unkind: a player with room for 4 of 10 would get none. Taking what fits matches the present result for the inventory, which ends at 999 in the example either way, and only changes what becomes of the remainder. The method already returns a bool that is always true, so false is a natural way to say that something stayed behind, and no signature has to change.

That choice forces a change in OnAllMove. It always takes items[0] and breaks on the first false, which does no harm while SetItemMove never returns false. Once it can, a single full stack at the front would stop everything behind it. Dropping the break alone would not help either, since items[0] would still be the same stuck stack on every pass. So I keep a position that advances only when a stack stays in the panel.

Take a panel with two stacks: 10 of an item held at 995, then 3 of an item the player lacks. The first pass moves 4, leaves 6 and steps to position 1. The second pass moves the 3 as a new entry. The panel ends with just the 6. Each pass either removes one stack or moves one position forward, and the number of passes is the starting count, so the position cannot run past the end of the list.

A few boundaries deserve care. If the player already holds exactly 999, the room is 0 and the entire stack remains. If the total lands exactly on 999, nothing is left over and the stack is removed with a true result. A stored count that is somehow above 999 is cut down to 999 today; I clamp the room at 0 instead, so such a count is left as it is and the incoming stack stays in the panel. Trimming it would be the same silent loss in another form.

One case I leave alone on purpose. A stack above 999 whose id is not in the inventory is still added whole, as it is now. Splitting it would need a second ItemDataSet for the remainder, and building one correctly depends on what else that type carries. Nothing is lost in that path, so it does not belong to this problem. The limit itself gets a name, because the calculation and its explanation both depend on it.

The scene code checks whether items.Count is 0, probably to decide whether the panel is finished with. After a move with a remainder that check no longer succeeds, which is what I want, since there is still something to show. The program also calls OnAllDelet, so a deliberate way to throw the rest away probably exists in the interface already. The comments on the class and on items should say that a remainder can stay, because that is now part of how the panel behaves.

Tests should pin the totals first: 995 plus 10 gives 999 stored, 6 in the panel and false; 989 plus 10 gives 999, an empty panel and true; 999 plus 10 changes nothing and returns false. Moving one unheld stack twice must leave its count unchanged and return false the second time. For OnAllMove, a blocked stack in front of a movable one should show that the second still arrives, and that the first keeps its remainder.

@@ -4,6 +4,8 @@
  * draws the list. It then deactivates the object, so the panel stays hidden until Show reactivates
  * it, redraws it and slides it to x -300. Hide slides it to x 300, and HideEnd deactivates it once
  * the tween finishes. pages and category are static, so every instance shares them.
+ * A move fills the inventory stack only up to its limit. Whatever does not fit stays in the panel,
+ * so the panel can still hold items after OnAllMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
     [SerializeField] private ItemBoxHandler m_itemBox;
 
     // 全アイテムリスト
+    /// <summary>
+    /// The stacks that are still waiting in the panel. A stack that only partly fits into the
+    /// inventory stays here with its count reduced to the remainder.
+    /// </summary>
     public List<ItemDataSet> items = new List<ItemDataSet>();
     /// <summary>
     /// The copy of items that is actually drawn and paged. categoryMove rebuilds it, so changes to
     /// items only show after a redraw.
     /// </summary>
     private List<ItemDataSet> vItems;
+
+    /// <summary>
+    /// The highest count that a move may fill an existing inventory stack up to.
+    /// </summary>
+    private const int stackMax = 999;
 
     // アイテムの表示先
     public CoreSystem.valueSetControl CntText;
@@ -171,27 +182,48 @@
     {
         int dainax = items.Count;
 
-        // Loops over the starting count and always takes items[0], because SetItemMove removes
-        // each item it moves.
+        // Loops over the starting count. SetItemMove removes each stack it moves completely, so the
+        // position only advances past a stack that stays behind. A full inventory stack therefore
+        // does not hold up the items after it.
+        int next = 0;
         for (int i = 0; i < dainax; i++)
         {
-            if (!SetItemMove(items[0]))
-                break;
-        }
-    }
-
+            if (!SetItemMove(items[next]))
+            {
+                next++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one stack from the panel into the user's inventory, as far as it fits. Returns true
+    /// when the whole stack has left the panel. Returns false when some or all of it stays, or when
+    /// the panel does not hold the stack.
+    /// </summary>
     public bool SetItemMove(ItemDataSet it)
     {
+        // A stack that was moved earlier may itself be the inventory entry now. Moving it again
+        // would add its count to itself.
+        if (!items.Contains(it)) { return false; }
+
         List<ItemDataSet> itms = gameDatas.Instance.userData.userItem;
         ItemDataSet srcs = itms.Find(a => a.id == it.id);
 
         if (srcs != null)
         {
-            // itmc is the same list object as srcs.count, so the sum goes into the stored item and
-            // is capped there: 995 held plus 10 gives 999.
-            List<int> itmc = srcs.count;
-            itmc[1] += it.count[1];
-            if (srcs.count[1] > 999) { srcs.count[1] = 999; }
+            // Only the free room is filled: 995 held plus 10 gives 999, and 6 stay in the panel.
+            // A stored count already above the limit has no room and is left as it is.
+            int space = Mathf.Max(stackMax - srcs.count[1], 0);
+            int moved = Mathf.Min(it.count[1], space);
+            int rest = it.count[1] - moved;
+
+            srcs.count[1] += moved;
+
+            if (rest > 0)
+            {
+                it.count[1] -= moved;
+                return false;
+            }
         }
         else
         {
